A language item's identity does not agree with how its name is used. Equality and the hash code compare names case-sensitively, yet the lookups in Languages ignore case, as the comment in Equals already admits. "Title" and "title" therefore count as two distinct items, but they collide the moment someone looks either of them up. I want an item's identity to follow the lookup rule, so names differing only in case count as the same item. I also want a single shared way to find an item by name in the item arrays used across the program.

Today `LanguageItem` is a name/value pair read from XML: the name comes from the `name` attribute and the text comes from the element body. Its equality is based only on `Name`. `Equals(LanguageItem)` calls `string.Equals(Name, other.Name)`, which is an ordinal, case-sensitive comparison, and `GetHashCode` returns `Name.GetHashCode()`, which is case-sensitive too. The comment right above the return says the quiet part out loud: lookups in Languages ignore case, so two items can be unequal here and still be indistinguishable when found by name.

That mismatch is the real defect. Suppose a translator's file contains both `name="Title"` and `name="title"`. A `HashSet<LanguageItem>` or a `Distinct()` over the array keeps both. Any check that uses `==` to ask whether an item is already present answers no. The lookup then hands back whichever of the two it meets first. Any duplicate detection built on `LanguageItem` equality misses exactly the duplicates that cause trouble at lookup time.

The fix is to give the class one notion of what a name match is, and to use it for equality, for hashing, and for finding items. I choose `StringComparer.OrdinalIgnoreCase`. Names are keys, not prose, so culture-sensitive comparison would only add surprises, such as the Turkish dotted and dotless i. Ordinal comparison is also what `string.Equals` uses today, so the only difference is case. I expose it as a public static readonly `NameComparer`. That lets code that builds a dictionary keyed by name, probably in Languages, pass the same comparer and stay consistent with the item itself. It is a `StringComparer` from `System`, which the file already imports, so nothing new is needed.

Equality then becomes `NameComparer.Equals(Name, other.Name)`. The hash code must move in step, otherwise equal items could land in different buckets. One trap here: `StringComparer.GetHashCode(null)` throws `ArgumentNullException`, unlike `Equals`, which accepts nulls. The existing null check that returns 0 therefore has to stay. Two null names remain equal under `OrdinalIgnoreCase.Equals` and both still hash to 0, so the pairing the comment describes still holds, and I extend that comment to say why the guard is now essential. The operators route through the static `object.Equals`, which ends up in the overridden `Equals`, so `==` and `!=` pick up the new rule without touching them.

I considered simply lower-casing `Name` when the XML is read, or normalising it in a property. That would change the stored values and what serialisation writes back, and `Name` is a public field other code may assign directly. Comparing with a case-insensitive comparer leaves the data exactly as written and changes only how items are matched.

The second half of the request is a shared lookup. `LanguageInfo.Informations` and `RecordLanguageInfo.Items` are both plain `LanguageItem[]` arrays. Any code that searches them probably repeats a loop with its own comparison, which is how the case rule drifted apart in the first place. I add an instance `IsNamed(string)` that applies `NameComparer`. I also add a static `Find(LanguageItem[], string)` that returns the first matching item or null, and a `FindValue` that returns the item's `Value` or a caller-supplied default. `Find` tolerates a null array and skips null elements. It uses `ReferenceEquals` for those checks, as the rest of the file does, rather than the overloaded `!=`. "First match wins" is deliberate: it matches what a linear case-insensitive lookup already does when duplicates differing in case exist, so routing existing searches through it would not reorder anything.

Two examples. Take an item named "Title" and another named "title". Under the present code `a.Equals(b)` is false, `a == b` is false, and their hash codes generally differ, so a set keeps both. Under the new code `a.Equals(b)` is true, `a == b` is true, and both hash through `OrdinalIgnoreCase` to the same value, so a set keeps one. Now take "Title" and "Titel". They are unequal before and after, because only case is folded. For the lookup, `Find(items, "TITLE")` over an array holding a "Title" item returns that item. `FindValue(null, "Title", "x")` returns "x".

This is a visible behavioural change for callers: anything that compared items with `==`, `Equals`, or collected them in a hash-based set now treats case-only differences as the same item. That is exactly what the task asks for, and nothing else about the class moves. The XML attributes are untouched, so the stored language files read and write as before. The array fields in the two info classes keep their type, and `Name` and `Value` keep their names.

The class summary should state the equality rule, because the comment that used to warn about the mismatch disappears along with the mismatch. I also rewrite that comment in `Equals` so it describes the new behaviour instead of a problem that no longer exists.

Tests should pin down several things. Items differing only in case are equal under `Equals`, `==` and `!=`, and produce identical hash codes. Items with different letters stay unequal. Two null names are equal and hash to 0 without throwing. A null name is unequal to a non-null name. `Find` returns the first case-insensitive match, returns null for a missing name, a null array or an array of nulls, and skips null elements. `FindValue` returns the default exactly when `Find` returns null, and otherwise returns the item's `Value` even when that value is null.

@@ -6,8 +6,16 @@
     /// <summary>
     /// 语言项
     /// </summary>
+    /// <remarks>
+    /// 语言项的相等性只取决于名称，名称比较不区分大小写，与 Languages 中的查找规则一致。
+    /// </remarks>
     public class LanguageItem : IEquatable<LanguageItem>
     {
+        /// <summary>
+        /// 名称比较器（不区分大小写），相等性、哈希值与按名称查找都使用它
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -19,6 +27,15 @@
         /// </summary>
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// 判断名称是否与指定名称匹配（不区分大小写）
+        /// </summary>
+        /// <param name="name">要比较的名称</param>
+        public bool IsNamed(string name)
+        {
+            return NameComparer.Equals(Name, name);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -35,10 +52,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Only the name decides equality, and the comparison is case-sensitive, while the
-            // lookups in Languages ignore case. "Title" and "title" are different items here but
-            // collide in a lookup.
-            return string.Equals(Name, other.Name);
+            // Only the name decides equality. Names are compared without regard to case, the same
+            // way the lookups in Languages treat them, so "Title" and "title" are the same item.
+            return NameComparer.Equals(Name, other.Name);
         }
 
         /// <summary>
@@ -72,10 +88,12 @@
         public override int GetHashCode()
         {
             // A null name hashes to 0, matching Equals, which treats two null names as equal.
+            // NameComparer.GetHashCode throws for null, so this check must stay.
             if (Name == null)
                 return 0;
 
-            return Name.GetHashCode();
+            // Hash with the same comparer as Equals so names differing only in case collide.
+            return NameComparer.GetHashCode(Name);
         }
 
         public static bool operator ==(LanguageItem left, LanguageItem right)
@@ -89,5 +107,36 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// 按名称查找语言项（不区分大小写），返回第一个匹配项，未找到时返回 null
+        /// </summary>
+        /// <param name="items">语言项集合，可以为 null</param>
+        /// <param name="name">名称</param>
+        public static LanguageItem Find(LanguageItem[] items, string name)
+        {
+            if (ReferenceEquals(null, items))
+                return null;
+
+            foreach (var item in items)
+            {
+                if (!ReferenceEquals(null, item) && item.IsNamed(name))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找语言值（不区分大小写），未找到时返回默认值
+        /// </summary>
+        /// <param name="items">语言项集合，可以为 null</param>
+        /// <param name="name">名称</param>
+        /// <param name="defaultValue">未找到时返回的值</param>
+        public static string FindValue(LanguageItem[] items, string name, string defaultValue)
+        {
+            var item = Find(items, name);
+            return ReferenceEquals(null, item) ? defaultValue : item.Value;
+        }
     }
 }
